A structure target condition can restrict candidates by their identity and by their siege state, but not by who holds the region a structure stands in. A card meant for structures in its own player's territory, or only in a particular nation's regions, cannot be described, so structures held by anyone else are offered as well. Card data should be able to limit targets to regions held by chosen nation sides, or to regions not held by them, and to count the side playing the card among those sides. Cards that say nothing about ownership must keep their present targets.

Once the loop in getTargets has found a region for a structure, the next question it asks is whether a siege matters. Nothing between the region lookup and `withSiegeCondition` looks at who holds that region. The state of the class says the same: the constructor sets up `membership`, `structures`, `withSiegeCondition`, `siegeStatus` and `besieger`, and none of these describes the holder of the region. So this is a missing criterion, not a wrong one.

Take two forts that both satisfy the identity part, A in a region held by side X and B in a region held by side Y, with no siege requirement. Under the present lines both get past the region lookup and on to the siege question, and no card data can separate them by holder. With the owner condition on and X as the only listed owner, A goes on as before and B is skipped. With the membership reversed, A is skipped and B goes on.

`besieger` already carries a nation side, but I don't want to bend it to this purpose. It belongs to the siege condition, and a card may care about ownership when no siege is involved at all. Listing the wanted structures by hand doesn't work either, because holding a region is a matter of the running scenario and probably changes during play, while the card's list is fixed.

I therefore follow the pattern the siege condition sets: a boolean switch, read with a default of false, and details that are read only when it is on. The keys are `withOwnerCond` for the switch, `ownerSetOption` for the membership, `ownerIds` for the sides and `ownersIncludeCardSide` for the side playing the card. The membership reuses `SetMembership` and falls back to `IsElementOf`, the same value the constructor gives `membership`. Existing data has no reason to contain these keys, so the switch stays false and the new block in the loop is never entered.

I prefer an explicit switch to inferring the condition from a non-empty list. Ids are resolved later, and any side the scenario lacks is dropped from the list. If the count decided, a card limited to one absent nation would end up with an empty list and suddenly accept every region. With the switch, an empty list under `IsElementOf` accepts nobody, and under the opposite membership it excludes nobody. Both are what an empty set ought to mean.

Resolving the ids belongs in updateIdModels, where the besieger placeholder is already replaced through `sc.NationSides[besieger.id]`. The owners get the same lookup, followed by a `RemoveAll` for nulls like the one `structures` has. That relies on the indexer giving null for an unknown id, which the null filtering on structures suggests is the convention for these collections; it still has to be checked for nation sides.

Counting the playing side separately is worth the extra boolean. A condition such as "structures in my own regions" shouldn't need a nation id written into every card, and getTargets already receives `side`. For example, with an empty `ownerIds`, `ownersIncludeCardSide` true and X playing, fort A is kept and fort B is skipped; if Y plays the same card, the outcome flips. Today that card can't tell the two forts apart, whoever plays it. The comparison uses `==`, so it assumes the side passed in and the side on the region compare as equal, which is probably true when both come from the same scenario.

A region with no holder needs a definite answer. After nulls are filtered out, `owners.Contains` is false for a null owner, and the card side comparison is guarded so that a null `side` can't match a null owner. An unheld region therefore never counts as listed: it is rejected when the owner must be in the set and accepted when the owner must be outside it. That seems the natural reading of both forms.

The ownership test goes after the region lookup, since it needs `r`, and before the siege question. Both conditions then have to hold, and the siege branches need no knowledge of owners. Placing it there also means a rejected structure leaves the loop body through `continue`, just as a structure without a region does.

Tests should pin down the two forts under both memberships, the same card played by X and by Y with only the card side counted, and an unheld region under both memberships. One case should list only a nation missing from the scenario and expect no targets under `IsElementOf`. Another should combine the owner condition with a siege requirement to confirm that both apply. Finally, a dictionary without any of the new keys should give the same targets as it does today.

@@ -14,6 +14,11 @@
 	public bool withSiegeCondition { get; protected set; }				//!< Determines if the target must be besieged or not (for accepted)
 	public SiegeStatus siegeStatus { get; protected set; }				//!< Besiege status the target must have (for @c withSiegeCondition true) (Prohibited not yet supported)
 	public NationSide besieger { get; protected set; }					//!< NationSide that must besieging the structure as condition (for @c withSiegeCondition true)
+
+	public bool withOwnerCondition { get; protected set; }				//!< Determines if the owner of the structure's region matters or not
+	public SetMembership ownerMembership { get; protected set; }		//!< Determines if the owner must be "InSet" or "NotInSet" (for @c withOwnerCondition true)
+	public List<NationSide> owners { get; protected set; }				//!< NationSide(s) the region's owner is being checked against (for @c withOwnerCondition true)
+	public bool ownersIncludeCardSide { get; protected set; }			//!< Determines if the side playing the card counts as one of the @c owners
 
 	public TargetStructureIdentityCond()
     {
@@ -22,6 +27,10 @@
 		withSiegeCondition = false;
 		siegeStatus = SiegeStatus.MustBeFree;
 		besieger = null;
+		withOwnerCondition = false;
+		ownerMembership = SetMembership.IsElementOf;
+		owners = new List<NationSide>();
+		ownersIncludeCardSide = false;
 	}
 
 	public override bool fromDictionary(Dictionary<string, object> parser)
@@ -46,6 +55,23 @@
 			}
 		}
 
+		// Owner of the Structure's region
+		withOwnerCondition = ParserUtil.GetBoolean(parser, "withOwnerCond", false);
+		if(withOwnerCondition)
+		{
+			ownerMembership = EnumTypes.str2EnumType<SetMembership>(ParserUtil.GetString(parser, "ownerSetOption"), SetMembership.IsElementOf);
+			ownersIncludeCardSide = ParserUtil.GetBoolean(parser, "ownersIncludeCardSide", false);
+
+			List<Guid> ownerIds = ParserUtil.GetGuidList(parser, "ownerIds");		// No default, the card's side may be the only owner
+			if(ownerIds != null)
+			{
+				for(int i = 0; i < ownerIds.Count; ++i)
+				{
+					owners.Add(new NationSide(ownerIds[i]));
+				}
+			}
+		}
+
 		// Siege
 		withSiegeCondition = ParserUtil.GetBoolean(parser, "withSiegeCond", false);
 		if(withSiegeCondition)
@@ -74,6 +100,14 @@
 		}
 
 		structures.RemoveAll(e => e == null);
+
+		// Owners
+		for(int i = 0; i < owners.Count; ++i)
+		{
+			owners[i] = sc.NationSides[owners[i].id];
+		}
+
+		owners.RemoveAll(e => e == null);
 
 		// Besieger
 		if(besieger != null)
@@ -122,6 +156,34 @@
 				continue;	// It's not
 			}
 
+			// Does the owner of the Region matter?
+			if(withOwnerCondition)
+			{
+				// A Region without owner is never listed
+				NationSide owner = r.nationSide;
+				bool isListed = owners.Contains(owner);
+
+				if(ownersIncludeCardSide && owner != null && owner == side)
+				{
+					isListed = true;
+				}
+
+				if(ownerMembership == SetMembership.IsElementOf)
+				{
+					if(!isListed)
+					{
+						continue;
+					}
+				}
+				else
+				{
+					if(isListed)
+					{
+						continue;
+					}
+				}
+			}
+
 			// Any siege involvement?
 			if(withSiegeCondition)
 			{
